The launcher creates a machine-wide mutex named for the running server but never takes ownership of it. As a result, any number of launchers can verify the package and start their own interpreter at the same time. The mutex is also created outside the error handling, so if it cannot be opened (for example, because another account holds it), the launcher crashes instead of printing its usual "ATLAS Server:" message and returning 1.

Only one server should run at a time. A second launcher should say that a server is already running and exit with 1. A launcher that ended without cleaning up must not block the next start. Running `--verify-package` alone should keep working while a server is up.

Today `Main` opens a `Mutex` named `Global\ATLAS.Server.Running` with `initiallyOwned` set to false. It keeps that handle for the whole run but never calls `WaitOne` on it. Opening a named mutex does not claim it, so the object only shows that some launcher has a handle open. Two launchers started one after the other both get their handle and both verify the package. Both then build a command line and start the bundled interpreter in their own job. The name and the `using` block show that single-instance behaviour was intended, but nothing enforces it.

There is a second, smaller problem in the same lines. The `using (Mutex ...)` statement sits outside the `try`, so anything the constructor throws skips the `catch` that prints "ATLAS Server: " plus the message and returns 1. Opening a `Global\` mutex that another account created can be refused with `UnauthorizedAccessException`, because the creator's default security probably grants full access only to that account and administrators. In that case the launcher ends with an unhandled exception rather than a one-line error and exit code 1.

I want the claim to happen in one place, so I am adding a small private helper next to `Main`. It opens the mutex with the same name and tries `WaitOne(0)`, which does not block. It returns the owned mutex, or throws an ordinary `Exception` whose message the existing `catch` already knows how to report. I keep the name unchanged. Other tooling, such as an installer or uninstaller, may probably look for this mutex to decide whether the server is running, and a rename would break that.

The abandoned case needs care. If a launcher is killed outright, for example when its console window is closed or a task manager ends it, its `finally` blocks never run. The kernel then marks the mutex as abandoned, and the next `WaitOne` throws `AbandonedMutexException` even though the caller has just become the owner. Treating that exception as a failure would lock the server out until reboot. The helper catches it and treats it as a successful claim. The job object already cleans up the old interpreter in that situation, because its handle closes with the dead launcher and the kill-on-close flag ends everything assigned to it.

For access denied at open time, I treat the existence of the mutex as the signal. A named mutex exists only while some process holds a handle to it. After this change, only a server launcher that has reached the claim holds one. So if the open is refused, a server run by another account is almost certainly active. The helper turns that into "Another server instance is already running under a different account." instead of letting the raw exception escape. Any other construction failure, such as `IOException` or `WaitHandleCannotBeOpenedException`, now happens inside the `try` and reaches the generic `catch`, which prints its message and returns 1 like every other failure.

Where to claim matters. I place the claim after `Verify` and after the `--verify-package` early return, just before the interpreter command line is built. A verification-only run reads files and exits, and it should keep passing while a server is up, since checking an installed package next to a running server is a normal thing to do. Claiming earlier would make `--verify-package` fail with "already running" in exactly that situation. Claiming later, after `server.Start()`, would let two interpreters exist briefly. The one cost of this placement is that two launchers racing can both spend time verifying before one of them loses, and I accept that.

Release has to happen on the thread that owns the mutex, which is the `Main` thread here. I turn the `using` into a plain local initialised to null and add a `finally` to the existing `try`/`catch`. That `finally` calls `ReleaseMutex` and `Dispose` only when the local is set, and the local is set only after a successful claim. A launcher that fails `Verify`, or returns early for `--verify-package`, never owns the mutex and never tries to release it. Calling `ReleaseMutex` without ownership would throw `ApplicationException` and replace the real error. The `finally` runs after the inner `using` blocks have disposed the process and the job. The old interpreter tree is therefore already being torn down before the next launcher can take over, which is the order I want.

The `catch` returns 1 before the `finally` runs, and the `finally` does not return anything, so the exit code the `catch` or the child produced is kept. The server's own exit code still comes from `server.ExitCode`, and the gate-file cleanup in the inner `finally` is untouched.

Here is how two examples change. Start one launcher with no arguments, then a second one, also with no arguments, while the first is running. Under the present code both print nothing special, both start the interpreter, and the second server probably collides with the first on whatever it binds. Under the new code the second launcher verifies, fails `WaitOne(0)`, prints "ATLAS Server: Another server instance is already running." and returns 1, and no second interpreter starts. For the second example, run `--verify-package` while a server is up. The present code opens the mutex, verifies, prints "PASS: signed ATLAS Server package verified." and returns 0. The new code never touches the mutex on that path and produces the same output and exit code.

The file header describes what the launcher guarantees, so I extend it with one sentence about the single-instance rule and the exit code a second launcher gets. The header otherwise stays accurate. No other comments in `Main` become false. The comment about both path switches being set before `Verify` still holds, because nothing new runs before those switches.

A test should pin down four things. A second server launcher exits with 1 and prints the "already running" message while the first keeps serving. `--verify-package` still returns 0 during that time. After the first launcher is ended forcibly, a fresh launcher starts normally through the abandoned path. After a normal exit of the first launcher, a new launcher also starts normally, which shows the release in `finally` actually happens. A cross-account case is harder to automate, but it is worth checking by hand that it prints the "different account" message rather than an unhandled exception.

I considered leaving the `using` in place and only adding a `WaitOne` inside the `try`. That would not fix the constructor throwing outside the `catch`, and it would still create the mutex on verification-only runs. Because the mutex would then exist even when no server is running, an account that cannot open it would get a misleading "already running" report. Moving the open into the helper and claiming it only on the server path solves both.

@@ -4,7 +4,8 @@
  * SHA-256 hash of each listed file against the manifest. Safe confines relative names to the
  * executable's folder and rejects any path with a redirected (reparse-point) component. The
  * bundled interpreter is then started with quoted arguments inside a job object, so closing the
- * job also ends the server's processes.
+ * job also ends the server's processes. Only one launcher at a time may start the server; a
+ * second one reports that a server is already running and returns 1.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -99,8 +100,26 @@
         output.Append('\\', slashes * 2).Append('"');
         return output.ToString();
     }
+    /// <summary>
+    /// Opens the machine-wide server mutex and takes it without waiting. A mutex left abandoned
+    /// by a launcher that ended without releasing it counts as taken. Throws when another
+    /// launcher owns it, including one running under an account whose mutex cannot be opened.
+    /// </summary>
+    private static Mutex ClaimInstance() {
+        Mutex mutex;
+        // The mutex only exists while some server launcher holds it, so being refused access
+        // means a server started by another account is running.
+        try { mutex = new Mutex(false, @"Global\ATLAS.Server.Running"); }
+        catch (UnauthorizedAccessException) { throw new Exception("Another server instance is already running under a different account."); }
+        bool owned;
+        try { owned = mutex.WaitOne(0); }
+        catch (AbandonedMutexException) { owned = true; }
+        if (!owned) { mutex.Dispose(); throw new Exception("Another server instance is already running."); }
+        return mutex;
+    }
     private static int Main(string[] args) {
-        using (Mutex singleInstance = new Mutex(false, @"Global\ATLAS.Server.Running")) {
+        // Set only once this launcher owns the mutex, so finally releases only what it holds.
+        Mutex singleInstance = null;
         try {
             // Both path switches are set before Verify performs its first file access.
             AppContext.SetSwitch("Switch.System.IO.UseLegacyPathHandling", false);
@@ -109,6 +128,9 @@
             // With --verify-package as the only argument, the process stops after the check and
             // returns 0.
             if (args.Length == 1 && args[0] == "--verify-package") { Console.WriteLine("PASS: signed ATLAS Server package verified."); return 0; }
+            // Verification alone may run beside a server; starting one needs the single-instance
+            // mutex, which stays owned until the child and its job are gone.
+            singleInstance = ClaimInstance();
             // -I runs Python in isolated mode and -B stops it writing bytecode files. The script
             // path goes through Safe like every other package file.
             StringBuilder child = new StringBuilder("-I -B " + Quote(Safe("server_bootstrap.py")));
@@ -133,6 +155,9 @@
                 } finally { if (File.Exists(gate)) File.Delete(gate); }
             }
         } catch (Exception ex) { Console.Error.WriteLine("ATLAS Server: " + ex.Message); return 1; }
+        finally {
+            // Released on the Main thread that took it, after the job has ended the server.
+            if (singleInstance != null) { singleInstance.ReleaseMutex(); singleInstance.Dispose(); }
         }
     }
 
